Each barcode symbology of this scanner service is described in three separate places: its configuration key, its default terminator and its symbology code. They are tied together only by position, so adding, dropping or moving a symbology in one place and not the others silently gives wrong terminators. Describe each symbology once, as a whole. Also make sure that reading a terminator, successfully or not, leads to exactly one registration of that symbology. The registered terminators, their order, the configuration key names and the protected fields that derived classes may use must stay as they are today.

The service keeps what it knows about symbologies in three protected arrays: m_astrKey with the configuration key names, m_astrDefaultKey with the default terminators and m_aiType with the symbology codes. InitializeDeviceConfig walks them by a shared index, and the header comment says outright that they must keep the same length and order. That rule lives only in prose. Nothing in the declarations enforces it, and the compiler accepts any mismatch.

A mismatch is easy to make and hard to spot. If someone removed "D3" from the defaults and forgot the other two arrays, every later default would slide by one: "UPCD3" would get "H", "TF" would get "I", and "CODE39" at index 7 would get "L" instead of "M". The code would still build, and a scanner relying on defaults would probably report the wrong symbology or fail to recognise a label. To check the file by eye, a reader has to count to the eighth item on three long lines.

I want one row per symbology, holding the key, the default terminator and the symbology code side by side. A small private nested class, TerminatorEntry, carries the three values, and its constructor demands all of them, so a row without a default or without a code no longer compiles. The constructor takes a BarCodeSymbology and does the int cast itself, which removes eleven repeated casts and stops an arbitrary number from being passed as a code.

The three arrays cannot simply disappear. They are protected, so a derived service may read them or change their contents, and I have to assume that one might. I therefore keep their names and types and fill each one from the table with System.Array.ConvertAll. Each call builds a new array, so every service instance still owns its own copies, and a derived class that alters one does not affect the table or another instance.

Where the arrays are filled matters too. Moving that work into the constructor body looks natural, but C# runs field initializers before the base constructor and the constructor body after it. If the base class calls InitializeDeviceConfig while it is being constructed, which would need checking, arrays filled in the body would still be null then. Keeping them as field initializers preserves the present timing. The table is static and readonly, so it is ready whenever an instance initializer asks for it, and the lambdas read only the row handed to them, which a field initializer allows.

I considered letting InitializeDeviceConfig walk the table directly and leaving the arrays as mere copies. That is tidier on paper, but a derived class that adjusts m_astrDefaultKey before configuration would then see its change ignored without any sign. The loop therefore goes on reading the arrays, and the table is only where their initial contents come from.

The loop has a related weakness in how it keeps pairs together. The two Add calls on m_avSymbologyInfo sit inside the try block, and the catch block, meant for a failed lookup or parse, repeats both with the default. So the catch also covers a failure of the registration itself. If m_aiType were shorter than the keys, the first list would take the terminator, m_aiType[i] would throw, and the catch would put a second terminator into the first list before throwing again on the same index. The comment about both lists growing in step is not true on that path.

I let the try and catch settle only the value of strSymbology, and put a single pair of Add calls after them. The catch assigns m_astrDefaultKey[i], so neither a partial result nor a value left from the previous round can slip through. The index error for a short m_aiType still reaches the caller, as it does now, but the first list gains one surplus terminator rather than two. I do not try to undo that one, because such a setup is a programming mistake and the exception already reports it.

For ordinary input the results do not move. Take a value that parses to the single byte 0x41: today it becomes "A" and is added with its code inside the try, and afterwards it becomes the same "A" and is added with the same code after the catch. Take "CODE128" with a lookup that throws: today the catch adds "K" and the Code128 value, and afterwards the catch sets strSymbology to "K" and the shared calls add the same two values.

The table has to list the rows in the present order, from "EAN8" to "Codabar", because that is the order in which the lists are filled. Whatever matches terminators later may probably depend on it: "F" for EAN13 is a prefix of "FF" for EAN8, and EAN8 comes first today. I note on the table that its order is the registration order. The header comment also needs new wording, since keeping three arrays aligned by hand is no longer the maintainer's task.

A test should pin the eleven triples as literal values, through a derived class that exposes the arrays, so that a slip in copying them into rows shows up. It should also run the configuration with one entry that parses and one whose lookup throws, and check that both lists have equal length, that each symbology appears once and that the order matches the keys. A last case worth having changes one default in one instance and confirms that a second instance still has the standard value.

@@ -3,8 +3,9 @@
  * InitializeDeviceConfig walks three parallel arrays by index: configuration key names, default
  * terminator strings and symbology codes. For each key it reads the value from m_objEntry, turns a
  * non-empty value into a string through ParseBytes, and appends it with the matching symbology to
- * the two lists in m_avSymbologyInfo. The three arrays must keep the same length and order, since
- * index i ties a key to its default and its type.
+ * the two lists in m_avSymbologyInfo. The three arrays are filled from the rows of one table,
+ * s_aobjTerminator, so index i ties a key to its default and its type. To add or change a
+ * symbology, edit its row there.
  */
 using Microsoft.PointOfService;
 
@@ -18,19 +19,54 @@
     public class ZE84RMSMVService : CommonScannerService
 	{
 		///<summary>
+		///One symbology with its terminator key, default terminator and symbology code.
+		///</summary>
+		private sealed class TerminatorEntry
+		{
+			public readonly string Key;
+			public readonly string DefaultKey;
+			public readonly int Type;
+			
+			public TerminatorEntry(string strKey, string strDefaultKey, BarCodeSymbology eType)
+			{
+				Key = strKey;
+				DefaultKey = strDefaultKey;
+				Type = (int) eType;
+			}
+		}
+		
+		///<summary>
+		///Terminator table. The order of the rows is the order of registration.
+		///</summary>
+		private static readonly TerminatorEntry[] s_aobjTerminator = new TerminatorEntry[]
+		{
+			new TerminatorEntry("EAN8", "FF", BarCodeSymbology.EanJan8),
+			new TerminatorEntry("EAN13", "F", BarCodeSymbology.EanJan13),
+			new TerminatorEntry("UPCA", "A", BarCodeSymbology.Upca),
+			new TerminatorEntry("UPCE", "E", BarCodeSymbology.Upce),
+			new TerminatorEntry("UPCD3", "D3", BarCodeSymbology.Upcd3),
+			new TerminatorEntry("TF", "H", BarCodeSymbology.TF),
+			new TerminatorEntry("ITF", "I", BarCodeSymbology.Itf),
+			new TerminatorEntry("CODE39", "M", BarCodeSymbology.Code39),
+			new TerminatorEntry("CODE93", "L", BarCodeSymbology.Code93),
+			new TerminatorEntry("CODE128", "K", BarCodeSymbology.Code128),
+			new TerminatorEntry("Codabar", "N", BarCodeSymbology.Codabar)
+		};
+		
+		///<summary>
 		///Terminator key definition name.
 		///</summary>
-		protected string[] m_astrKey = new string[] {"EAN8", "EAN13", "UPCA", "UPCE", "UPCD3", "TF", "ITF", "CODE39", "CODE93", "CODE128", "Codabar"};
+		protected string[] m_astrKey = System.Array.ConvertAll(s_aobjTerminator, objRow => objRow.Key);
 		
 		///<summary>
 		///Terminator default value.
 		///</summary>
-		protected string[] m_astrDefaultKey = new string[] {"FF", "F", "A", "E", "D3", "H", "I", "M", "L", "K", "N"};
+		protected string[] m_astrDefaultKey = System.Array.ConvertAll(s_aobjTerminator, objRow => objRow.DefaultKey);
 		
 		///<summary>
 		///Information for storing of a symbology in independent type.
 		///</summary>
-		protected int[] m_aiType = new int[] {(int) BarCodeSymbology.EanJan8, (int) BarCodeSymbology.EanJan13, (int) BarCodeSymbology.Upca, (int) BarCodeSymbology.Upce, (int) BarCodeSymbology.Upcd3, (int) BarCodeSymbology.TF, (int) BarCodeSymbology.Itf, (int) BarCodeSymbology.Code39, (int) BarCodeSymbology.Code93, (int) BarCodeSymbology.Code128, (int) BarCodeSymbology.Codabar};
+		protected int[] m_aiType = System.Array.ConvertAll(s_aobjTerminator, objRow => objRow.Type);
 		
 		/// <summary> Constructor
 		/// 
@@ -72,19 +108,18 @@
 						abyByte.CopyTo(acChar, 0);
 						strSymbology = new string(acChar);
 					}
-					
-					// Both lists grow in step, so entry n of the first list is the terminator for
-					// the symbology code at entry n of the second.
-					m_avSymbologyInfo[0].Add(strSymbology);
-					m_avSymbologyInfo[1].Add(m_aiType[i]);
 				}
 				catch (System.Exception)
 				{
-					// A failed lookup or parse still adds the default pair, so no symbology is
+					// A failed lookup or parse falls back to the default, so no symbology is
 					// left out.
-					m_avSymbologyInfo[0].Add(m_astrDefaultKey[i]);
-					m_avSymbologyInfo[1].Add(m_aiType[i]);
+					strSymbology = m_astrDefaultKey[i];
 				}
+				
+				// Both lists grow in step, so entry n of the first list is the terminator for
+				// the symbology code at entry n of the second.
+				m_avSymbologyInfo[0].Add(strSymbology);
+				m_avSymbologyInfo[1].Add(m_aiType[i]);
 			}
 		}
 
